The patients-and-tests step of the export wizard should be set up once per wizard. Today, when no date range can be computed, the setup runs again every time the user returns to the step. The calendars jump back to today, and the selected dates and item list are assigned afresh, which can overwrite the user's choices. Later showings should leave the step alone, whatever the first range was.

The visibility handler decides whether the step still needs setting up by looking at `dpDateFrom`: if both `DisplayDateStart` and `DisplayDateEnd` are null, it treats the step as new. That works only when `InitializePatientsAndSessionsChoiceStep` returns at least one date. If it returns null for both, the handler writes those nulls back into the very properties it tests, so the step looks untouched for ever and each showing repeats the whole block. The cause is that null has two meanings here: "not set up yet" and "set up, with no limits".

Take a first showing where `from` and `to` are both null. The calendars open on `DateTime.Today` and the user picks 3 March as the start date. They leave the step and come back. Under the present lines the condition is still true, so the view model call runs again, both `DisplayDate` values return to today, and `SelectedDate` is assigned from `ViewModel.Info.SelectedMinDateTime`, which that call has probably just recomputed. With the new condition the second showing returns at once and 3 March stays. If the range is 1 January to 31 January instead, the bounds are non-null after the first showing, so the second one is skipped both before and after.

I want the wizard to remember explicitly that the step has been prepared, in an instance field. A static would be wrong: a new wizard brings new pickers, and they need their own setup. I could instead put today's date in as a bound when none exists, which would make the null test work, but it would restrict the calendars where they are meant to be unrestricted. Testing `SelectedDate` or `ItemsSource` has the same flaw as testing the bounds, since those values may be null after a valid setup too.

The field is set at the end of the setup, so if the view model call throws, the next showing tries again, as it does today. One consequence is deliberate: if the first showing finds no range, a range that becomes available while the same wizard is open is no longer picked up. That already holds for a wizard whose first range is non-null, so the two cases now agree. The menu code checks that `AllSessions` has entries after constructing the wizard, so an entirely empty list probably seldom gets this far; whether sessions without usable dates can yield two nulls still has to be checked in the view model. The handler should not depend on that either way.

With a single condition the nested block is no longer needed, so I return early and keep the assignments in their present order. A test should show the step twice with a null range, change a selected date in between, and check that the selection survives and that the item list is not reassigned. A second case with a real range should pin the bounds from the first showing, and a fresh wizard should still be set up on its own first showing.

@@ -25,6 +25,8 @@
         /// </summary>
         public static ExportViewModel? ViewModel { get; set; }
         public static ExecuteExportViewModel? DownnLoadViewModel { get; set; }
+        // Per instance, because every wizard has its own date pickers to set up.
+        private bool _choiceStepInitialized = false;
         public WizardPopup() : base(DesertEvent.KeyPressed)
         {
             InitializeComponent();
@@ -77,27 +79,26 @@
         }
         private void PatientsAndTestsChoiceStep_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if ((bool)e.NewValue)
+            // Only the first showing sets the step up, so later showings keep the user's choices.
+            // The pickers' bounds cannot tell this, since they stay null when there is no range.
+            if (!(bool)e.NewValue || _choiceStepInitialized)
             {
-                // Null bounds mark the step as not yet initialised, so later showings keep the
-                // user's choices. If the view model returns null for both dates, this block runs
-                // again every time the step is shown.
-                if (patientsAndTestsChoiceStep.dpDateFrom.DisplayDateStart == null && patientsAndTestsChoiceStep.dpDateFrom.DisplayDateEnd == null)
-                {
-                    var (from, to) = ViewModel!.InitializePatientsAndSessionsChoiceStep(ViewModel.AllSessions);
-                    patientsAndTestsChoiceStep.dpDateFrom.DisplayDateStart = from;
-                    patientsAndTestsChoiceStep.dpDateTo.DisplayDateStart = from;
-                    // Falls back to today when there are no sessions to bound the range.
-                    patientsAndTestsChoiceStep.dpDateFrom.DisplayDate = (from != null) ? from.Value : DateTime.Today;
-                    patientsAndTestsChoiceStep.dpDateFrom.DisplayDateEnd = to;
-                    patientsAndTestsChoiceStep.dpDateTo.DisplayDateEnd = to;
-                    patientsAndTestsChoiceStep.dpDateTo.DisplayDate = (to != null) ? to.Value : DateTime.Today;
+                return;
+            }
 
-                    patientsAndTestsChoiceStep.dpDateFrom.SelectedDate = ViewModel.Info.SelectedMinDateTime;
-                    patientsAndTestsChoiceStep.dpDateTo.SelectedDate = ViewModel.Info.SelectedMaxDateTime;
-                    patientsAndTestsChoiceStep.lvExportingItems.ItemsSource = ViewModel.Info.ExportingItems;
-                }
-            }
+            var (from, to) = ViewModel!.InitializePatientsAndSessionsChoiceStep(ViewModel.AllSessions);
+            patientsAndTestsChoiceStep.dpDateFrom.DisplayDateStart = from;
+            patientsAndTestsChoiceStep.dpDateTo.DisplayDateStart = from;
+            // Falls back to today when there are no sessions to bound the range.
+            patientsAndTestsChoiceStep.dpDateFrom.DisplayDate = (from != null) ? from.Value : DateTime.Today;
+            patientsAndTestsChoiceStep.dpDateFrom.DisplayDateEnd = to;
+            patientsAndTestsChoiceStep.dpDateTo.DisplayDateEnd = to;
+            patientsAndTestsChoiceStep.dpDateTo.DisplayDate = (to != null) ? to.Value : DateTime.Today;
+
+            patientsAndTestsChoiceStep.dpDateFrom.SelectedDate = ViewModel.Info.SelectedMinDateTime;
+            patientsAndTestsChoiceStep.dpDateTo.SelectedDate = ViewModel.Info.SelectedMaxDateTime;
+            patientsAndTestsChoiceStep.lvExportingItems.ItemsSource = ViewModel.Info.ExportingItems;
+            _choiceStepInitialized = true;
         }
         protected virtual void Dispose(bool disposing)
         {
